The start-up tests leave several behaviours of the listing and INI helpers unchecked. The file search is only ever tried with "pdf", so nothing shows that another extension narrows the list, or that top-level files are listed beside those in subfolders. The dropped-folder test looks only at the first row, and no test drops a folder that holds no invoice files. The INI test never writes a key whose name differs in case from one already stored. I want these cases pinned down so that a regression in any of them fails the suite.

Today the INI test writes four values and reads them back in different spellings, showing that reads ignore case and that a later write to the same spelling replaces the earlier value. What it never does is write with a different spelling. If WriteStrINI treated "SEC2"/"CUSNAME" as a new key, the file would hold two entries. A case-insensitive reader would then most likely still return the first one, "序号_发票号码", and the present assertions would pass without noticing. So I'll rewrite the existing sec2 key with upper-case names and new text, "发票号码", and read it back in lower case. If the reader returns the new text, the write replaced the entry and did not add one beside it. In the same place I'll recheck sec1's readmode, still "3", so the rewrite is shown to leave the other section alone.

The file-search test calls Module1.GetAllFiles(TestApp.Dir, "pdf") over a.pdf, b.ofd and sub\deep\c.PDF. It checks that there are two items and that the deep path is among them. The count of 2 does not say which two files were found. A search that listed b.ofd and c.PDF would pass the count if it also dropped a.pdf, so a.pdf's own path is never tested. I'll add a check that TestApp.Dir + @"\a.pdf" is listed and that TestApp.Dir + @"\b.ofd" is not. With those three entries the expected list is exactly the deep PDF and the top-level PDF.

The search is also only ever run with "pdf", so a search that ignored its extension argument, or hard-coded pdf, would pass. I'll add a separate test with a fresh form so that ListBox5 starts empty, and I won't depend on whether GetAllFiles clears the list first. It uses a.pdf, b.ofd and sub\c.OFD and asks for "ofd". The expected result is two items: TestApp.Dir + @"\b.ofd" and TestApp.Dir + @"\sub\c.OFD". The upper-case OFD checks that case is ignored for an extension other than pdf, and a.pdf must not appear. Under a pdf-only search this test would list one item, a.pdf, and fail at the count.

The drop test adds a.pdf, b.ofd, c.xml and d.txt and checks three rows. It looks at the name, format and path of row 0 and at the header text. Rows 1 and 2 are never checked. The count alone would accept two pdf rows plus an xml, or an ofd row whose name kept its extension. I'll assert that row 1 is "b" with ".ofd" and row 2 is "c" with ".xml". That shows every accepted extension yields a row with the same name/format split as the pdf. These checks also assume rows follow the order in which the folder lists its files, which for these names is alphabetical. The existing check that row 0 is "a" already depends on that order, so I'm not adding a new assumption. I'll extend the comment to say so.

I also want the negative case. Nothing shows what happens when a dropped folder holds no pdf, ofd or xml file. A loose filter would add d.txt or e.doc as rows. The new test drops a folder holding only those two files and expects zero rows in DGV1. I leave the header and Label27 alone here because nothing in the present tests shows how they behave with an empty grid. The drop path probably does not raise a message box when nothing matches. That still has to be checked, because a modal prompt would hang the test instead of failing it.

I considered folding the ofd search into the existing GetAllFiles test by calling it a second time on the same form. That would make the result depend on whether the list is cleared between calls, which is not what I want to test. A fresh form per case matches how every other test in the class starts, from TestApp.NewForm.

Every call I use already appears in the class in the same form: TestApp.NewForm, TestApp.File, TestApp.Drop, TestApp.Cell, Directory.CreateDirectory, Path.Combine, Module1.GetAllFiles and the two INI helpers. I also use xUnit's Assert.DoesNotContain, which sits beside Assert.Contains. No new using directive is needed, because System.Linq already provides Cast<string>().

To put values on it: for the ofd search the list must be exactly {Dir\b.ofd, Dir\sub\c.OFD}. For the INI rewrite, reading sec2/cusname must return "发票号码" and no longer "序号_发票号码". For the second drop case the grid row count must be 0.

None of the existing assertions are loosened or removed. The new checks only narrow what counts as passing, and the class and existing test names stay as they are.

@@ -38,6 +38,11 @@
             Assert.Equal("False", Module1.GetStrFromINI("sec1", "ChBPDF", "", ini));
             Assert.Equal("序号_发票号码", Module1.GetStrFromINI("sec2", "cusname", "", ini));
             Assert.Equal("d", Module1.GetStrFromINI("sec2", "readmode", "d", ini));
+            // A write that spells the names in another case replaces the stored value rather than
+            // adding a second key beside it, and leaves the other section alone.
+            Module1.WriteStrINI("SEC2", "CUSNAME", "发票号码", ini);
+            Assert.Equal("发票号码", Module1.GetStrFromINI("sec2", "cusname", "", ini));
+            Assert.Equal("3", Module1.GetStrFromINI("sec1", "readmode", "", ini));
         }
 
         [Fact]
@@ -53,6 +58,23 @@
             Module1.GetAllFiles(TestApp.Dir, "pdf");
             Assert.Equal(2, form.ListBox5.Items.Count);
             Assert.Contains(TestApp.Dir + @"\sub\deep\c.PDF", form.ListBox5.Items.Cast<string>());
+            Assert.Contains(TestApp.Dir + @"\a.pdf", form.ListBox5.Items.Cast<string>());
+            Assert.DoesNotContain(TestApp.Dir + @"\b.ofd", form.ListBox5.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void GetAllFilesMatchesOnlyTheGivenExtension()
+        {
+            Form2 form = TestApp.NewForm();
+            Directory.CreateDirectory(Path.Combine(TestApp.Dir, "sub"));
+            TestApp.File("a.pdf");
+            TestApp.File("b.ofd");
+            TestApp.File(Path.Combine("sub", "c.OFD"));
+            // Asking for ofd lists both ofd files, whatever their case, and leaves the pdf out.
+            Module1.GetAllFiles(TestApp.Dir, "ofd");
+            Assert.Equal(2, form.ListBox5.Items.Count);
+            Assert.Contains(TestApp.Dir + @"\b.ofd", form.ListBox5.Items.Cast<string>());
+            Assert.Contains(TestApp.Dir + @"\sub\c.OFD", form.ListBox5.Items.Cast<string>());
         }
 
         [Fact]
@@ -64,14 +86,30 @@
             TestApp.File("c.xml");
             TestApp.File("d.txt");
             // A dropped folder adds its pdf, ofd and xml files but not the txt file. The path cell
-            // ends in a backslash and the header shows the position out of the total.
+            // ends in a backslash and the header shows the position out of the total. The rows
+            // follow the order in which the folder lists its files.
             TestApp.Drop(form, TestApp.Dir);
             Assert.Equal(3, form.DGV1.Rows.Count);
             Assert.Equal("a", TestApp.Cell(form, "colname", 0));
             Assert.Equal(".pdf", TestApp.Cell(form, "colformat", 0));
+            Assert.Equal("b", TestApp.Cell(form, "colname", 1));
+            Assert.Equal(".ofd", TestApp.Cell(form, "colformat", 1));
+            Assert.Equal("c", TestApp.Cell(form, "colname", 2));
+            Assert.Equal(".xml", TestApp.Cell(form, "colformat", 2));
             Assert.Equal(TestApp.Dir + @"\", TestApp.Cell(form, "colpath", 0));
             Assert.Equal("文件名（1/3）", form.DGV1.Columns["colname"].HeaderText);
             Assert.False(form.Label27.Visible);
         }
+
+        [Fact]
+        public void DroppedFolderWithoutInvoiceFilesAddsNoRows()
+        {
+            Form2 form = TestApp.NewForm();
+            TestApp.File("d.txt");
+            TestApp.File("e.doc");
+            // Nothing in the folder is a pdf, ofd or xml file, so the grid stays empty.
+            TestApp.Drop(form, TestApp.Dir);
+            Assert.Equal(0, form.DGV1.Rows.Count);
+        }
     }
 }
